Loading a text:keywords field can run past the field itself. Once the content is read, the code searches forward for a closing keywords tag, accepts one that belongs to a later field, and never gives up when the document ends. Text after the field can be lost, or loading can hang.

Loading should take only the field's own text and leave the reader on that field's closing tag, or on the field itself when it is empty. Content other than plain text should be refused with an XML error, as should a document that ends inside the field. Error wording may differ.

The internal constructor of Keywords does three things: it takes the fixed attribute, assigns the value from reader.ReadElementContentAsString(), and then loops on reader.XmlReader until the current node is named keywords, lies in the text namespace, and is either an end tag or an empty element. The loop shows the intent: whoever calls this constructor probably expects the reader to rest on the field's last node, so that its own next Read moves to whatever follows.

The trouble is that the loop cannot tell which keywords element it has found. It compares a name, a namespace and a node type, and nothing ties those to the element the constructor started from. It also calls Read() and ignores the result. A reader at the end of its input reports an empty LocalName, which is never equal to "keywords", so once the input is exhausted the condition stays true and the loop spins forever.

Whether this bites depends on where the content call leaves the reader. ReadElementContentAsString on a standard XmlReader consumes the end tag and stops on the node after it. Father's method has the same name and probably just forwards to it, though that is worth checking. If it does forward, the end tag the loop is looking for is already behind the reader when the loop begins. If Father's method instead stops on the end tag, the loop exits at once and only the fragile dependence remains.

Take a paragraph holding <text:keywords>a</text:keywords>, then the text " and ", then <text:keywords>b</text:keywords>. With a forwarding Father, the present lines set value to "a" and leave the reader on " and ". The loop passes over that text, passes over the second start tag because it is neither an end tag nor empty, passes over "b", and stops on the second end tag. The first field holds "a", but " and " and the whole second field have been consumed without reaching anyone.

Now take a document with only the first of those fields. The value is again "a", but there is no later keywords tag to land on, so the loop reads to the end of the input and never leaves it. That is worse than lost text, because the load neither finishes nor fails.

I want reading the text and finding the end to be one operation. If the constructor walks the nodes itself from the start tag, it meets the field's own end tag as a matter of course and can stop there. In the first example it collects "a", sees the first end tag and returns, so " and " and the second field are still ahead of the reader. In the second example it returns at the same point and never approaches the end of the document.

Adding a check on Read() to the existing loop is the smaller remedy, but it only turns the hang into a silent skip to the end of the document, and the two-field case stays wrong. Dropping the loop altogether would leave the reader one node too far, which does not match the resting place the loop aims for. ReadSubtree could also bound the read, but it creates a second reader for each field and the final position then depends on closing that reader. A direct walk states the position in the code.

An empty element needs its own branch. <text:keywords/> produces no end tag, so walking forward from it would swallow content belonging to the surroundings. In that case I return an empty string without moving, which leaves the reader on the empty element, a position the present loop also accepts. An element written with separate start and end tags and nothing between them gives an empty string too, but finishes on its end tag.

Inside the element, text, CDATA and both kinds of whitespace are appended in order, so keywords split over several nodes come out whole. Comments and processing instructions are passed over, as the standard content call does. An entity reference is resolved when the reader is able to, and its text then arrives as ordinary nodes, with the closing EndEntity node ignored.

A child element is different. The standard content call rejects mixed content with an XmlException, and quietly flattening it would be a new behaviour nobody asked for, so I refuse it with the same exception type. This also keeps the end condition simple: since no child element is ever entered, the first EndElement the walk meets must be the field's own, and no depth bookkeeping is needed. If Father's method turns out to be more tolerant than the standard one, this is the point to revisit.

If Read() returns false before the end tag, I throw an XmlException as well. Most readers raise their own error for a truncated document first, but the constructor should not depend on that to terminate, nor return half a value as though it were complete. Since these errors now come from this class, their wording can differ from what the framework says. I attach the line and position when the reader supplies them, because that is what makes such an error usable in a large document. The fixed attribute is still read before anything moves the reader, so its handling is unaffected.

Tests should pin down position as much as value. The two-field paragraph should give "a" and "b" with " and " preserved between them, and a lone field should load and return. An empty element followed by text should give an empty string and leave that text unread. A value interrupted by a comment should come back joined, and a child element should raise XmlException. It is also worth checking the node type and name right after construction, since the surrounding parser probably relies on exactly that.

@@ -1,6 +1,7 @@
 /*
  * Holds the document keywords shown by a keywords field, together with a fixed flag. The internal
- * constructor reads both from a Father reader positioned on the element. ToString emits a
+ * constructor reads both from a Father reader positioned on the element, and leaves that reader on
+ * the end tag of the same element, or on the element itself when it is empty. ToString emits a
  * text:keywords element, adding fixed="true" only when the flag is set. Clone copies both fields,
  * and CloneField exposes that copy as a Field.
  */
@@ -38,6 +39,7 @@
         }
 
         /// <summary>Gets the keywords specified in the document.</summary>
+        /// <remarks>An element without content is read as an empty string.</remarks>
         public  string  Value  
         {
             get
@@ -51,11 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads the field from its start element. Afterwards the reader is on the end tag of that
+        /// element, or still on the element when it is empty.
+        /// </summary>
         internal Keywords( Father  reader )
         {
             {
                 {
-                    string elementName = "keywords";
                     // This must run before the content is read, while the reader is still on the
                     // start element.
                     string attribute = reader.XmlReader.GetAttribute("fixed", "urn:oasis:names:tc:opendocument:xmlns:text:1.0");
@@ -65,13 +70,9 @@
                     {
                         this.isFixed = Util.ConvertFromString(attribute);
                     }
-                    this.value = reader.ReadElementContentAsString();
-                    // With && binding before ||, the loop continues until the node is named
-                    // keywords, lies in the text namespace, and is an end tag or an empty element.
-                    while (reader.XmlReader.LocalName != elementName || reader.XmlReader.NamespaceURI != "urn:oasis:names:tc:opendocument:xmlns:text:1.0" || reader.XmlReader.NodeType != System.Xml.XmlNodeType.EndElement && (!reader.XmlReader.IsEmptyElement))
-                    {
-                        reader.XmlReader.Read();
-                    }
+                    // Stops on this element's own end tag, so whatever follows the field is left
+                    // for the caller.
+                    this.value = ReadKeywords(reader);
                 }
             }
         }
@@ -96,6 +97,67 @@
         internal override Field CloneField()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Reads the text of the element the reader is on and stops on the end tag of that element.
+        /// </summary>
+        private static string ReadKeywords( Father  reader )
+        {
+            // An empty element has no end tag, so the reader must not move.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            System.Text.StringBuilder content = new System.Text.StringBuilder();
+
+            while (reader.XmlReader.Read())
+            {
+                switch (reader.XmlReader.NodeType)
+                {
+                    case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                    case System.Xml.XmlNodeType.Whitespace:
+                    case System.Xml.XmlNodeType.SignificantWhitespace:
+                        content.Append(reader.XmlReader.Value);
+                        break;
+
+                    case System.Xml.XmlNodeType.EndElement:
+                        // Child elements are refused below, so the first end tag is always the
+                        // one that closes this field.
+                        return content.ToString();
+
+                    case System.Xml.XmlNodeType.Comment:
+                    case System.Xml.XmlNodeType.ProcessingInstruction:
+                    case System.Xml.XmlNodeType.EndEntity:
+                        break;
+
+                    case System.Xml.XmlNodeType.EntityReference:
+                        if (!reader.XmlReader.CanResolveEntity)
+                        {
+                            throw CreateReadException(reader, "The text:keywords element contains an entity that cannot be resolved.");
+                        }
+                        reader.XmlReader.ResolveEntity();
+                        break;
+
+                    default:
+                        throw CreateReadException(reader, "The text:keywords element can contain only text.");
+                }
+            }
+
+            throw CreateReadException(reader, "The document ends inside a text:keywords element.");
+        }
+
+        private static System.Xml.XmlException CreateReadException( Father  reader, string  message )
+        {
+            // The position is included only when the underlying reader keeps track of it.
+            System.Xml.IXmlLineInfo lineInfo = reader.XmlReader as System.Xml.IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new System.Xml.XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new System.Xml.XmlException(message);
         }
 
         public override string ToString()
